Pressing OK in the change-avatar dialog without touching the picture still writes to the server. If the dialog opened with a photo, that photo is encoded again and sent back. If it opened with no photo, an empty picture is sent, which is the same thing a deliberate removal sends, so a user who merely looked may lose an avatar. OK should contact the server only after the user has picked, pasted or removed a picture. An untouched dialog should still close as accepted, and an explicit removal must always be sent, even when no photo was displayed.

SaveAsync decides what to send from the final state of the dialog alone. It computes data as the PNG of _image when there is a picture and _removed is false, and as null otherwise. The only thing that stops the save after that is a missing API connection. Nothing in that decision asks whether the user did anything, so OK on an untouched dialog goes on to the HTTP save exactly as if a new picture had been chosen.

The harmful case is the null one. The constructor takes a BitmapSource? named current, so the dialog can open with no picture, and a null there may mean that the user has no avatar or that the caller has not managed to load it. SaveAsync cannot tell these apart from a removal: an untouched dialog with no picture and a dialog where Remove was pressed both end with data equal to null. Since Remove only alters local state, null is evidently how a removal reaches the server, so an untouched OK probably deletes whatever is stored there. The milder case, with a picture present, costs a pointless encode and request, and it lets a network problem hold up a dialog in which nothing was changed.

What is missing is a record of user action, so I want a flag named _changed, set by anything that replaces or removes the picture. The existing _removed flag can give way to it instead of living beside it. The remove command sets _image to null and _removed to true together, and SetImage assigns a cropped image and sets _removed back to false. So whenever _removed is true, _image is already null, and Photo returning _image directly gives the same value as the present conditional. Keeping both flags would leave two pieces of state to hold in step for no gain.

I considered comparing the final _image with the picture the dialog opened with, by reference. That handles the ordinary cases, but it fails when the dialog opens empty and the user presses Remove: both sides are null, so an explicit request to clear the avatar would be dropped. If the empty preview came from a failed load, that user really does want the stored photo gone. An action flag keeps that intent, which is why removal sets _changed regardless of what was on display. I move the command body into a small Remove method so that this reason has a proper place to be written down.

Take an untouched dialog opened with current null and a live connection. Today data is null, _api is not null, and the save proceeds with null. With the flag, _changed is false, so SaveAsync calls RequestClose(true) and returns before any encoding. Take the same dialog with Remove pressed first: _image is null and _changed is true, so data is null and the save proceeds, as it does now. Opened with a photo and left alone, the dialog today encodes that photo and sends it; afterwards it closes without doing either.

The early exit keeps reporting true and not a cancel. An untouched OK that saves successfully should already look accepted to whoever opened the dialog, and the branch for a missing connection does the same, so I join the two conditions. The encoding moves below that check and still runs before the try, on the UI thread, so a failure inside it surfaces as it does today. The only other effect is that a dialog without a connection no longer encodes a PNG that it would throw away.

The flag is never reset. If a save fails and the dialog stays open, the next OK must send again, so _changed has to remain true until the dialog is gone. Picking a picture after removing one also leaves it true, with _image holding the new picture, so the PNG is sent. The class summary says that the result goes to the server on OK, which stops being accurate, so I correct it to speak of a changed picture.

Tests should pin down that an untouched OK makes no request and closes with true, both with and without an initial picture. They should also check that Remove followed by OK sends null even when the dialog opened empty, and that Photo is null after removal. A second OK after a failed save should send again. Counting requests probably needs a stubbed server behind ApiConnectionStore, and how easily that can be arranged still has to be checked.

@@ -10,16 +10,17 @@
 namespace RDPConnManager.Wpf.ViewModels.Help;
 
 /// <summary>The "change avatar" dialog: preview of the current photo, picking a file or pasting from the clipboard.
-/// The picture gets cropped on selection; on OK the result goes to the server.</summary>
+/// The picture gets cropped on selection; on OK a changed picture (or its removal) goes to the server.</summary>
 public sealed class AvatarViewModel : WindowViewModel
 {
     private readonly ApiConnectionStore? _api;
     private BitmapSource? _image;
     /// <summary>
-    /// Kept apart from _image so Photo can report "no picture" after removal. SetImage clears it,
-    /// so picking or pasting a new image undoes a removal.
+    /// True once the user has picked, pasted or removed a picture. Kept apart from _image because
+    /// a null image alone does not tell a removal from a dialog that opened without a picture.
+    /// Never reset, so a retry after a failed save sends again.
     /// </summary>
-    private bool _removed;
+    private bool _changed;
     private string _statusText = "";
 
     public AvatarViewModel(ApiConnectionStore? api, string login, string name, BitmapSource? current)
@@ -30,7 +31,7 @@
         Name = name;
         ChooseCommand = new RelayCommand(Choose);
         PasteCommand = new RelayCommand(Paste);
-        RemoveCommand = new RelayCommand(() => { _image = null; _removed = true; OnPropertyChanged(nameof(Photo)); });
+        RemoveCommand = new RelayCommand(Remove);
         SaveCommand = new AsyncRelayCommand(SaveAsync);
     }
 
@@ -39,7 +40,7 @@
 
     /// <summary>The current picture (already cropped), or <see langword="null"/> if there is none. After removal — null so the
     /// preview shows the default silhouette instead of the old photo.</summary>
-    public BitmapSource? Photo => _removed ? null : _image;
+    public BitmapSource? Photo => _image;
 
     /// <summary>Status / error message (bottom line).</summary>
     public string StatusText { get => _statusText; private set => Set(ref _statusText, value); }
@@ -54,8 +55,17 @@
         // Cropping happens only here, so Photo and the PNG sent on save are always the cropped
         // version.
         _image = AvatarImages.Crop(source);
-        _removed = false;
+        _changed = true;
         StatusText = "";
+        OnPropertyChanged(nameof(Photo));
+    }
+
+    private void Remove()
+    {
+        // Counts as a change even if no picture was shown: the server may still hold one that the
+        // dialog was opened without.
+        _image = null;
+        _changed = true;
         OnPropertyChanged(nameof(Photo));
     }
 
@@ -111,14 +121,16 @@
 
     private async Task SaveAsync()
     {
-        // Encode the picture to PNG on the UI thread, do the HTTP save off it.
-        var data = _image is not null && !_removed ? AvatarImages.ToPng(_image) : null;
-        // Without an API connection, the dialog closes as accepted and nothing is sent.
-        if (_api is null)
+        // Without an API connection, or if the user changed nothing, the dialog closes as accepted
+        // and nothing is sent. An untouched dialog must not reach the save: with no picture loaded
+        // it would send null, which is how a removal is sent.
+        if (_api is null || !_changed)
         {
             RequestClose(true);
             return;
         }
+        // Encode the picture to PNG on the UI thread, do the HTTP save off it.
+        var data = _image is not null ? AvatarImages.ToPng(_image) : null;
         try
         {
             var api = _api;
